When a UUID1 value is linked to more than one affected drive, the Inoperable Drives report shows an event sharing that value under only one of them, the first drive in the list. The other drives' groups silently miss the event, and a check condition reached this way is not counted for them either. Anyone reading a single drive's group gets an incomplete history. Such an event should appear under every linked drive, and a check condition should count towards each. The significant events total must still count it once, and repeats of an event must still be dropped.

The pass that pulls in events by UUID1 already has the right information: it fetches wwidList, the drives recorded for that value, and loops over it, calling CopyRowToOutputTable once per drive. The loop plainly means to place the event in each drive's group. The result does not match, and the comment above the loop admits it: the row ends up only under the first WWID.

The cause is where the repeat check sits. CopyRowToOutputTable handles one drive per call, but it decides whether to copy by looking up GenerateKey(row) in seenEventKeys, and that key is made from the row alone. The first call for a shared event adds the key and copies the row. The second call, for the same row and the next drive, finds the key and returns false. The check is meant to stop the same event being read twice, but it also stops one event being placed twice on purpose.

Take two affected drives, 5000C50012345678 in group 1 and 5000C500ABCDEF01 in group 2, both recorded for one UUID1, and an ordinary event with sequence number 41 that carries that UUID1 but belongs to neither drive. Today the first call adds a row with the Group text "001; 5000C50012345678" and eventsFound goes up by one. The second call does nothing. Nothing in the second group hints that event 41 exists.

Check conditions suffer in the same way, and a little more quietly. Their branch makes the same lookup before it reaches the entry keyed by WWID and sense data. Suppose the second drive already has one check condition of its own with certain sense data, and a shared one with the same sense data arrives through the UUID1. The second drive's entry stays at a count of 1, because the call made for it returns before touching checkConditions. It should stand at 2.

The obvious small remedy is to put the WWID into the key. I do not want that, for two reasons. First, the method's return value feeds eventsFound, so an event linked to two drives would add two to a figure that is supposed to count events. I would need a second list just to repair the total.

Second, it would change more than the problem calls for. An event that names an affected drive is placed under that drive in the earlier pass, and the UUID1 pass meets the same row again. With a key per drive, that row would also be copied into the group of every other drive sharing the UUID1, so one drive's own failures would turn up in another drive's group. A row that names its drive has a clear home, and I want it to stay there alone.

So I keep the key as it is and change what one call covers. CopyRowToOutputTable takes the list of drives for the event instead of a single WWID and group number. It makes the repeat check once, records the key, and then does the copying for each drive in the list. The question of whether the event is new is asked per event, and the question of where it goes is answered per drive.

The return value then comes out right without extra bookkeeping. One call handles one event and returns true at most once, so event 41 adds one to eventsFound however many groups it lands in. With the new lines the example gives two rows, "001; 5000C50012345678" and "002; 5000C500ABCDEF01", and the total still rises by one. The grid can therefore hold more rows than the total suggests, which I say in the method's summary comment.

The call for a drive's own events passes an array holding just that WWID, so those rows go to the same single group as before. Their keys are recorded there, and when the UUID1 pass meets them again the whole call returns false before any drive is considered. That is what keeps a row naming its own drive out of the other groups.

Events that report many check conditions need care in the order of the tests. They are dropped today without their key being recorded, and I keep that test ahead of the key lookup so this stays so. After it, both remaining branches need the same lookup, so it can stand once above them instead of being written out in each.

Inside each branch the loop takes the place of the old condition. For ordinary events a new DataRow has to be created on every turn, since one row object cannot be added to the table twice. For check conditions every drive must get its own stored entry, because the Group text differs and the count belongs to that drive. Building the entry inside the loop gives both.

The group number is now looked up from drivesInoperative inside the method, so each WWID in the list has to be a key of that table. Both callers satisfy this: the first tests ContainsKey just before the call, and the second already uses the same lookup with each listed WWID. The old shortening of wwid to WWID_Length is then pointless, because a longer value would not be found as a key in the first place. The Group text is built in two branches with the same format string, so I give it one small helper and let the padding remark live there.

The signature can change freely because the method is private. The program calls Analyze on one long-lived static instance, and that entry point is untouched; the lists still travel as arguments, so nothing carries over between runs. One thing to check in the grid is the use of "Seq #" for indexing. A shared event now repeats its sequence number across groups. The key combines the sequence number with code and ticks, so sequence numbers alone are probably not treated as unique, but I would confirm it by opening such a report.

A test should use two affected drives recorded for the same UUID1 and one unrelated event carrying it, and expect a row in each group and a total that rises by one. A second case should make the shared event a check condition and expect the count to rise for both drives. A third should confirm that an event naming the first drive does not appear under the second, and a fourth that a repeated row with the same code, ticks and sequence number adds nothing to either group.

@@ -3,7 +3,9 @@
  * grouped grid of the events tied to those drives and a text summary. Analyze reads every event
  * and gives each affected drive's 16-character WWID a group number. It then copies that drive's
  * events, and other events sharing a UUID1 with them, into an output table through
- * CopyRowToOutputTable. Across calls, seenEventKeys drops repeats of the same event, and
+ * CopyRowToOutputTable. An event that names an affected drive is copied under that drive only;
+ * any other event is copied under every affected drive linked to its UUID1, but is counted
+ * once. Across calls, seenEventKeys drops repeats of the same event, and
  * checkConditions folds repeated check conditions with the same sense data on a drive into one
  * row, which is written at the end. InitializeOutputDataSet must run before any copying, because
  * it creates the Group, Reason and Extra columns that the copies fill.
@@ -145,7 +147,7 @@
 
 					if(drivesInoperative.ContainsKey(wwid))
 					{
-						if(InoperableDrives.CopyRowToOutputTable(dt, r, (int)drivesInoperative[wwid], wwid,
+						if(InoperableDrives.CopyRowToOutputTable(dt, r, drivesInoperative, new string[] { wwid },
 								checkConditions, seenEventKeys)) 
 							eventsFound++;
 
@@ -201,15 +203,12 @@
 						ArrayList wwidList = (ArrayList) uuidHash[uuid];
 						if (wwidList.Count > 0) 
 						{
-							// seenEventKeys is keyed by the event, not by the WWID, so a row
-							// linked to several drives is copied only under the first WWID in the
-							// list.
-							foreach(string eachWWID in wwidList)
-							{
-								if(InoperableDrives.CopyRowToOutputTable(dt, r, (int)drivesInoperative[eachWWID], eachWWID,
-									checkConditions, seenEventKeys)) 
-									eventsFound++;
-							}
+							// seenEventKeys is keyed by the event, not by the WWID, so all linked
+							// drives are handed over in one call. The row is copied under each of
+							// them, and the event is counted once.
+							if(InoperableDrives.CopyRowToOutputTable(dt, r, drivesInoperative, wwidList,
+								checkConditions, seenEventKeys))
+								eventsFound++;
 						}
 					}
 				}
@@ -277,33 +276,47 @@
 		}
 
 		/// <summary>
-		/// Returns true when the row is a new significant event, whether it was added to the table
-		/// or recorded or merged in checkConditions. Callers add this to eventsFound, so a merged
-		/// check condition still counts once for each distinct event.
-		/// </summary>
-		private static bool CopyRowToOutputTable(DataTable table, DataRow row, int group, string wwid,
-			Hashtable checkConditions, IList seenEventKeys)
+		/// Copies one event under every drive in wwids. Returns true when the row is a new
+		/// significant event, whether it was added to the table or recorded or merged in
+		/// checkConditions. Callers add this to eventsFound, so each distinct event counts once,
+		/// even when it is a merged check condition or is copied under several drives. The table
+		/// can therefore hold more rows than there are events.
+		/// </summary>
+		/// <param name="table">Output table that receives the copies.</param>
+		/// <param name="row">Input row of the event.</param>
+		/// <param name="drivesInoperative">Maps the WWID of each affected drive to its group number.</param>
+		/// <param name="wwids">
+		/// WWIDs of the drives the event is copied under; each must be a key of drivesInoperative.
+		/// </param>
+		/// <param name="checkConditions">Stored check conditions, one for each drive and sense data.</param>
+		/// <param name="seenEventKeys">Keys of the events handled so far.</param>
+		private static bool CopyRowToOutputTable(DataTable table, DataRow row, Hashtable drivesInoperative,
+			IList wwids, Hashtable checkConditions, IList seenEventKeys)
 		{
-			bool result = false;
-
-			if (wwid.Length > InoperableDrives.WWID_Length)
-				wwid = wwid.Substring(0, InoperableDrives.WWID_Length);
-
 			// Events reporting many check conditions are not copied.
 			String eventCode = (String) row["Event Code"];
 			// Many-check-condition events are dropped and are not recorded in seenEventKeys.
 			if (String.Compare(eventCode, InoperableDrives.eventCodeManyCheckConditions, true) == 0)
 			{
-				return result;
-			}
-			else if (String.Compare(eventCode, InoperableDrives.eventCodeCheckCondition, true) == 0)
-			{
-				string checkConditionKeyForEvent = GenerateKey(row);
-				if (!seenEventKeys.Contains(checkConditionKeyForEvent))
-				{
-					//Duplicate event not found, add row and update hash
-					seenEventKeys.Add(checkConditionKeyForEvent);
-					result = true;
+				return false;
+			}
+
+			// The event is checked for repeats once, before any drive is handled, so that copying
+			// it under the first drive does not keep it from the others.
+			string eventKey = GenerateKey(row);
+			if (seenEventKeys.Contains(eventKey))
+			{
+				return false;
+			}
+			//Duplicate event not found, remember this one
+			seenEventKeys.Add(eventKey);
+
+			if (String.Compare(eventCode, InoperableDrives.eventCodeCheckCondition, true) == 0)
+			{
+				// Every drive has its own stored entry and its own count.
+				foreach (string wwid in wwids)
+				{
+					string groupText = FormatGroup(drivesInoperative, wwid);
 
 
 					// The sense data is part of the key, so the same sense data on two drives
@@ -320,10 +333,7 @@
 								newCheckCondition.Add(c.Caption, row[c.Caption]);
 						}
 
-						// For example, group 7 gives "007; " followed by the WWID; the three-digit
-						// padding keeps text order the same as number order up to 999 groups.
-						newCheckCondition.Add(InoperableDrives.outputColumnGroup,
-						                      string.Format("{0:d3}; {1}", group, wwid));
+						newCheckCondition.Add(InoperableDrives.outputColumnGroup, groupText);
 
 						newCheckCondition.Add(hashKeyCheckCondCount, 1);
 
@@ -343,10 +353,10 @@
 			}
 			else
 			{
-				String hashKeyCurrentRow = GenerateKey(row);
-				if (!seenEventKeys.Contains(hashKeyCurrentRow))
-				{
-					seenEventKeys.Add(hashKeyCurrentRow);
+				// A DataRow can be added to the table only once, so each drive gets a new one.
+				foreach (string wwid in wwids)
+				{
+					string groupText = FormatGroup(drivesInoperative, wwid);
 
 					DataRow newRow = table.NewRow();
 					foreach (DataColumn c in row.Table.Columns)
@@ -365,13 +375,22 @@
 						}
 					}
 
-					newRow[InoperableDrives.outputColumnGroup] = string.Format("{0:d3}; {1}", group, wwid);
+					newRow[InoperableDrives.outputColumnGroup] = groupText;
 
 					table.Rows.Add(newRow);
-					result = true;
-				}
-			}
-			return result;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the Group text of an affected drive. For example, group 7 gives "007; " followed
+		/// by the WWID; the three-digit padding keeps text order the same as number order up to
+		/// 999 groups.
+		/// </summary>
+		private static string FormatGroup(Hashtable drivesInoperative, string wwid)
+		{
+			return string.Format("{0:d3}; {1}", (int)drivesInoperative[wwid], wwid);
 		}
 
 		/// <summary>
